The icon shown beside a node in the section tree can only come from a fixed set of rules. A host can register any image it likes, but it cannot say that a particular material label, family or section type should use it. A material whose label is spelled differently from the known ones therefore gets no icon at all. Let a host choose the image for a given material label, family or section type. That choice should win over the built-in one. Hosts that choose nothing must see exactly the icons they see today.

getImageIndex decides which icon a tree node gets, and it does so in one switch on the node level. Level 0 passes the node's name to lierImage_Niv0, level 1 passes the first image info value to lierImage_Niv1, and every deeper level passes the second value to lierImage_NivDefault. Each branch returns what its helper returns, so nothing outside the class has a say in which imageIndex_ field a label, family or section type maps to.

That leaves the registry half open. MembruresTable creates a BridgeImageRegistry and calls RegisterImage with an index and an image, always using the registry's own imageIndex_ fields as the index. It could register a picture under an index of its own, but getImageIndex would have no reason to return that index, so the picture would never appear. What is missing is the link from a node to an index, not the image storage.

The gap is easiest to see for materials. The comment in the level 0 branch says names are compared exactly and that a renamed, differently cased or translated label gets no icon. The end of lierImage_Niv0 confirms it: "Bois" and "Timber" give imageIndex_Bois, and a name that matches no material falls to the empty string. A host with a third interface language, or with a fourth material, can only accept a bare node.

I could add more labels to the comparisons or make them ignore case. That would help with a few spellings, but it means guessing which labels hosts use, and it does nothing for families or section types. It would also change results for hosts that ask for nothing. Letting the host state the association covers all three kinds of node and keeps the built-in rules as they are.

So I keep three small dictionaries, one keyed by material name and two keyed by int for families and section types, each with a public method that fills it. They have to stay separate because family and section type are both plain integers read from different positions of getInfosImage. With a single table, family 5 and section type 5 would overwrite each other. Three distinct method names also make it clear at the call site which number is meant. The dictionaries need System.Collections.Generic, so that import comes along.

The lookup belongs in getImageIndex, ahead of each helper call. There the level is already known and the right key is at hand, and the three helpers remain a plain statement of the default mapping. Looking up first means an association also replaces a built-in icon. The alternative is to consult it only when the helper finds nothing, but then a host that associates an image with "Timber" would be ignored without any sign, which is worse than letting it win. Associating the same key twice keeps the later index, because the methods assign through the indexer.

Take a level 0 node named "Aluminium". Today lierImage_Niv0 matches nothing and the result is the empty string. If the host associates "Aluminium" with "24" and registers a picture under "24", the lookup succeeds and getImageIndex returns "24". Without that association the lookup fails, the name goes on to lierImage_Niv0, and the result is the empty string as before. Now take a level 2 node whose image infos are 13 and 25. Today only 25 matters, and it goes to lierImage_NivDefault. With section type 25 associated with "24" the result is "24"; an association on family 25 has no effect on that node, nor does one on family 13.

Null names need a little care. Today a null name reaches the Equals calls in lierImage_Niv0 and fails there, whereas TryGetValue on a null key would throw a different exception. I skip the lookup when the name is null, so the failure stays what it is now. Name matching in the dictionary is exact, like Equals, so "timber" and "Timber" are two keys and a host that wants both associates both. The indexes passed in are not checked against registered images, so the host still has to register a picture under the index it chooses.

Two comments need to follow the behaviour. The one at level 0 says an unknown label gets no icon, which now holds only if no image is associated with it. The one at the end of lierImage_Niv0 tells callers when to expect an empty string, and it needs the same qualification. The parameterless construction that MembruresTable uses is untouched, and with empty dictionaries every lookup misses. One thing still to check is when the tree control asks for the index: it probably does so while building or drawing nodes, so associations should be made alongside the RegisterImage calls.

A test should pin the default first: with no association, "Timber" returns imageIndex_Bois and an unknown name returns the same value as now. Then it should cover one association per kind, a built-in material being overridden, and the same number associated as both family and section type with different indexes, read back at level 1 and level 2. A level 3 node is worth including too, since the default branch serves every level from 2 down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanteNor.Controls.Chiffrier.ComboTreeView;
 
 namespace LanteNor.ADAGPontLance.PontLanceGenerator {
@@ -122,9 +123,51 @@
         /// Image index of Beton
         /// </summary>
         public string imageIndex_Beton = "23";
+
+        /// <summary>
+        /// Image indexes chosen by the host, by material name (level 0)
+        /// </summary>
+        private readonly Dictionary<string, string> imagesMateriaux = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Image indexes chosen by the host, by family (level 1)
+        /// </summary>
+        private readonly Dictionary<int, string> imagesFamilles = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Image indexes chosen by the host, by section type (level 2 and deeper)
+        /// </summary>
+        private readonly Dictionary<int, string> imagesTypesSection = new Dictionary<int, string>();
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Choose the image of a material; it takes precedence over the built-in one
+        /// </summary>
+        /// <param name="nom">Exact display name of the material</param>
+        /// <param name="imageIndex">Index under which the image is registered</param>
+        public void associerImageMateriau(string nom, string imageIndex) {
+            this.imagesMateriaux[nom] = imageIndex;
+        }
+
+        /// <summary>
+        /// Choose the image of a family; it takes precedence over the built-in one
+        /// </summary>
+        /// <param name="famille">Family of the node</param>
+        /// <param name="imageIndex">Index under which the image is registered</param>
+        public void associerImageFamille(int famille, string imageIndex) {
+            this.imagesFamilles[famille] = imageIndex;
+        }
+
+        /// <summary>
+        /// Choose the image of a section type; it takes precedence over the built-in one
+        /// </summary>
+        /// <param name="typeSection">Section type of the node</param>
+        /// <param name="imageIndex">Index under which the image is registered</param>
+        public void associerImageTypeSection(int typeSection, string imageIndex) {
+            this.imagesTypesSection[typeSection] = imageIndex;
+        }
 
         /// <summary>
         /// Get the path where the image should be stored
@@ -135,22 +178,36 @@
             // Level 0 nodes are materials, recognized by their display name; level 1 nodes by the
             // first image info value (the family); any deeper level by the second value (the
             // section type).
+            // At each level an image associated by the host wins over the built-in one.
+            string imageAssociee;
             switch (comboTreeViewItem.getNiveauNoeud()) {
                 case 0:
                     // Names are compared exactly, so a renamed or differently cased or translated
-                    // material label gets no icon.
-                    return this.lierImage_Niv0(comboTreeViewItem.getNom());
+                    // material label gets no icon unless an image is associated with it.
+                    string nom = comboTreeViewItem.getNom();
+                    if (nom != null && this.imagesMateriaux.TryGetValue(nom, out imageAssociee)) {
+                        return imageAssociee;
+                    }
+                    return this.lierImage_Niv0(nom);
 
 
                 case 1:
                     // Only element 0 is read here, but deeper levels read element 1, so every item
                     // below the root must carry at least two image infos.
-                    return this.lierImage_Niv1(comboTreeViewItem.getInfosImage()[0]);
+                    int famille = comboTreeViewItem.getInfosImage()[0];
+                    if (this.imagesFamilles.TryGetValue(famille, out imageAssociee)) {
+                        return imageAssociee;
+                    }
+                    return this.lierImage_Niv1(famille);
 
                 default:
                     // Every level from 2 down uses the section type, so a new nesting level still
                     // maps by type rather than by family.
-                    return this.lierImage_NivDefault(comboTreeViewItem.getInfosImage()[1]);
+                    int typeSection = comboTreeViewItem.getInfosImage()[1];
+                    if (this.imagesTypesSection.TryGetValue(typeSection, out imageAssociee)) {
+                        return imageAssociee;
+                    }
+                    return this.lierImage_NivDefault(typeSection);
             }
         }
 
@@ -172,7 +229,7 @@
                 return this.imageIndex_Bois;
             }
             // An empty string means no image; callers must accept it for any name other than the
-            // three materials.
+            // three materials, unless the host has associated an image with that name.
             return "";
         }
 
